The level-progress tests only pin the lock and badge row for a few hand-picked saved values: a full check at LevelCompleted 3, two levels with nothing saved, and single levels elsewhere. Nothing checks the row at the far end, where every level is open and none carries the badge. Nothing checks the whole row after a video unlock or a completed level. Nothing checks that selecting any locked level without the badge is a no-op, or that Next Level works near the end. The progress rules should be pinned across the range, first to last level, so that an off-by-one breaks a test.

The rule behind the level grid shows up in several comments across the tests. With LevelCompleted at k, levels 1 to k+1 are open and only level k+2 carries the badge. The start test states it for k 3. The no-save case gives level 1 open and level 2 badged, the game-over test says LevelCompleted 2 opens up to level 3, and the video test says 28 puts the badge on level 30. Only the k 3 case checks the whole row of 30. The rest check one or two levels, so a rule that went wrong at the edges could pass.

The start test does this with Assert.All over Enumerable.Range(1, 30), comparing (n > 4, n == 5) with (Locked(n), Badge(n)). For k 3, n 4 gives (false, false) and n 5 gives (true, true). The constants 4 and 5 are k+1 and k+2 written out, so the check works for one saved value only. I want it as a helper that takes the saved value: AssertLocks(completed) compares (n > completed + 1, n == completed + 2) for every level. With k 3 it makes the same comparisons as today. The start test can call it with 3 and its comment stays true.

With the helper, the saved values can become a theory, and the far end matters most. For k 29, every n from 1 to 30 satisfies n > 30 as false, and n == 31 never holds. So all thirty levels are open and none is badged. Today this case appears only indirectly: in the test that plays Level30 with 29 saved, and after the video from 28. Neither checks more of the grid than level 30's lock. For k 28 the badge must land exactly on level 30. For k 1 and for no saved value, the start of the row is pinned. The no-save case starts without the key, because that is how a fresh install looks. The test uses 0 to mean "nothing saved", and the rule then gives level 1 open and level 2 badged, which the existing assertion on levels 1 and 2 already states. I keep that assertion as it is.

The video unlock has the same gap. The existing test unlocks level 5 from k 3 and checks levels 5 and 6, and at k 28 it checks level 30 and the saved value. It never checks that the rest of the row stays put. A theory over k 0, 3, 27 and 28 can select the badged level k+2, expect LevelCompleted to become k+1, and then call AssertLocks(k+1). That means the whole row must read as if one more level had been completed. For k 27 the badge has to move to 30. For k 28 it has to disappear, because 28+1 is 29 and the k 29 rule above applies. Each run also has to show exactly one "Showing Heyzap rewarded video" line and no "LoadLevel", as the existing test expects for level 5.

The video depends on an ad being available right after Start. The start test asserts HZIncentivizedAd.isAvailable("default") straight after Start, and the existing video test selects Level5 with no wait. So each theory run can rely on its one fetched video, because Start clears the available set and the rebuild refills it. I keep each run to a single video, because the existing test shows that a second one fails with "Sorry: No Video".

Locked levels without the badge are checked only at Level7. That test checks the row around 5 and 6 afterwards, which comes from the video, not from the Level7 tap. A Fact that starts at k 3 and selects every level from 6 to 30 covers the whole locked range. Enumerable.Range(6, 25) yields 6 through 30, and the file's Run helper already takes a string array. After all of those selects, the row must still match AssertLocks(3) and LevelCompleted must still be 3. The log must hold no rewarded video line and no LoadLevel. If the badge check ever slips to "any locked level", this test catches it at once.

Completing a level is the other way progress moves. The existing test completes level 4 with 3 saved and sees 4. A replay of level 4 with 4 saved keeps 4. Level 30 with 29 saved is only checked for the missing Next Level button. The rule that fits these is probably "LevelCompleted becomes the larger of what was saved and the level just completed". I want a theory over (completed, level, expected): (0, 1, 1), (3, 4, 4), (3, 2, 3) and (28, 29, 29). The (3, 2, 3) case is the one no current test covers: replaying an earlier level must not push progress back. Each run should also return to the menu and check the grid with AssertLocks(expected). The game-over test shows that OnMenu rebuilds the start scene and reads LevelCompleted again. That ties the saved number to what the player actually sees.

In those runs I use "wait 5" after OnGameComplete, as the star test does before it reads LevelCompleted. The star test shows that completing and then choosing OnMenu is a valid sequence. I leave the score out. The Level30 case already completes without setting one, and stars are not the point here. The star test reads ui.minScore only for level 4, and I do not want to depend on the others here.

Next Level is tested only from level 4. Making it a theory over k 3 and 28 covers the near end as well. From k 28 the player plays level 29, and the Next Level button has to be shown, since 29 is not the last level. Choosing it must then load Level30 and show "Level 30" on the display. The button check is new for level 29; today it is asserted shown only after level 4 and hidden at level 30. I keep the test's name so it reads the same in the runner. I also fix its comment, which names Level4 and Level5 as fixed values.

One smaller sharpening is in the game-over test. After LevelCompleted 2 and OnMenu it checks only Locked(3) and Locked(4). AssertLocks(2) checks the same two facts and also the rest of the row and the badge on level 4. The comment "levels up to 3 are open" stays accurate.

I considered driving everything from a single theory that walks a player through many levels in one run. But each step resets static state through Start, and separate theory rows show exactly which saved value broke. Parameterising the existing tests keeps the sequences the file already trusts. Those include the wait lengths, the way Start handles a missing key, and the command names that Program.Run dispatches. I invent no new host commands. Every string passed to Run is one the file already uses, with only the level number varying.

One more edge matters. Reading Locked(n) goes through ui.Levels[n - 1], and ui is read through UIManager.instance each time. So AssertLocks after OnMenu sees the rebuilt manager, not the one from before, which is what the game-over test relies on too. I also keep every existing assertion, so the explicit checks on level 5 and 6 badges, the failed second video and the three star sounds all still stand next to the new rows.

@@ -56,6 +56,25 @@
     bool Locked(int level) => ui.Levels[level - 1].GetComponent<LevelEditor>().levelLock.activeSelf;
     bool Badge(int level) => ui.Levels[level - 1].GetComponent<LevelEditor>().UnlockLevel.activeSelf;
     bool Shown(Component c) => c.gameObject.activeSelf;
+    /// <summary>
+    /// With LevelCompleted at completed, levels 1 to completed+1 are open and only level
+    /// completed+2 carries the badge; from 29 on, no level of the 30 is badged.
+    /// </summary>
+    void AssertLocks(int completed) =>
+        Assert.All(Enumerable.Range(1, 30), n => Assert.Equal((n > completed + 1, n == completed + 2), (Locked(n), Badge(n))));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(28)]
+    [InlineData(29)]
+    public void StartOpensLevelsFromTheSavedProgress(int completed)
+    {
+        // 0 stands for no saved value: only level 1 is open and level 2 has the badge.
+        Start(completed == 0 ? null : "LevelCompleted", completed);
+        AssertLocks(completed);
+    }
 
     [Fact]
     public void StartOpensSavedLevelsAndLoadsAds()
@@ -63,7 +82,7 @@
         Start("LevelCompleted", 3);
         // With LevelCompleted 3, levels 1 to 4 are open and only level 5 carries the badge: n=4
         // gives (false, false) and n=5 gives (true, true).
-        Assert.All(Enumerable.Range(1, 30), n => Assert.Equal((n > 4, n == 5), (Locked(n), Badge(n))));
+        AssertLocks(3);
         Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
         Assert.Contains("HandleAdLoaded event received.", Log);
         Assert.True(HZIncentivizedAd.isAvailable("default"));
@@ -174,6 +193,36 @@
         Assert.Equal((false, 29), (Locked(30), PlayerPrefs.GetInt("LevelCompleted")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(27)]
+    [InlineData(28)]
+    public void VideoMovesTheWholeRowOnByOne(int completed)
+    {
+        Start(completed == 0 ? null : "LevelCompleted", completed);
+        // The badge sits on level completed+2; its video saves completed+1, and the whole row
+        // then reads as if that much had been completed, with no level loaded.
+        Run("OnLevelSelect Level" + (completed + 2));
+        Assert.Equal(completed + 1, PlayerPrefs.GetInt("LevelCompleted"));
+        AssertLocks(completed + 1);
+        Assert.Equal(1, Count("Showing Heyzap rewarded video"));
+        Assert.DoesNotContain("LoadLevel", Log);
+    }
+
+    [Fact]
+    public void LockedLevelsWithoutTheBadgeDoNothing()
+    {
+        Start("LevelCompleted", 3);
+        // Every level from 6 to 30 is locked without the badge, so selecting each one plays no
+        // video, loads nothing and leaves the row as it was.
+        Run(Enumerable.Range(6, 25).Select(n => "OnLevelSelect Level" + n).ToArray());
+        AssertLocks(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCompleted"));
+        Assert.DoesNotContain("Showing Heyzap rewarded video", Log);
+        Assert.DoesNotContain("LoadLevel", Log);
+    }
+
     [Fact]
     public void PauseAndContinue()
     {
@@ -226,15 +275,36 @@
         Assert.False(ui.NextlevelButton.activeSelf);
     }
 
-    [Fact]
-    public void NextLevelLoadsTheFollowingLevel()
-    {
-        Start("LevelCompleted", 3);
-        // Next level after Level4 logs a load of Level5, and the complete panel ends faded out
-        // again.
-        Run("OnLevelSelect Level4", "wait 10", "OnGameComplete", "wait 1", "OnNextLevel", "wait 10");
-        Assert.Contains("LoadLevel Level5", Log);
-        Assert.Equal(("Level 5", 0f), (ui.levelDisplay.text, ui.levelCompletePanel.alpha));
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(3, 4, 4)]
+    [InlineData(3, 2, 3)]
+    [InlineData(28, 29, 29)]
+    public void CompletingALevelSavesTheFurthestProgress(int completed, int level, int expected)
+    {
+        Start(completed == 0 ? null : "LevelCompleted", completed);
+        // Completing a level past the saved progress moves it on; replaying an earlier one keeps it.
+        Run("OnLevelSelect Level" + level, "wait 10", "OnGameComplete", "wait 5");
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelCompleted"));
+        // Back on the menu, the rebuilt start scene reads the saved value, so the row matches it.
+        Run("OnMenu");
+        AssertLocks(expected);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(28)]
+    public void NextLevelLoadsTheFollowingLevel(int completed)
+    {
+        Start("LevelCompleted", completed);
+        int level = completed + 1;
+        // Next level after the one just completed logs a load of the level after it, and the
+        // complete panel ends faded out again.
+        Run("OnLevelSelect Level" + level, "wait 10", "OnGameComplete", "wait 1");
+        Assert.True(ui.NextlevelButton.activeSelf);
+        Run("OnNextLevel", "wait 10");
+        Assert.Contains("LoadLevel Level" + (level + 1), Log);
+        Assert.Equal(("Level " + (level + 1), 0f), (ui.levelDisplay.text, ui.levelCompletePanel.alpha));
         Assert.True(Shown(ui.inGamePlayPanel));
     }
 
@@ -263,7 +333,7 @@
         // worked out again from the LevelCompleted just set, so levels up to 3 are open.
         Run("OnMenu");
         Assert.NotSame(game, ui);
-        Assert.Equal((false, true), (Locked(3), Locked(4)));
+        AssertLocks(2);
         game = ui;
         // OnReset also ends in a rebuild of the start scene.
         Run("OnReset");
